The link between each template relationship of the solid geometry aspect and the member that stores its holder is written out twice, once for reading and once for writing, with the same name strings and the same direction check repeated in every branch. If one side is changed and the other is not, a stored holder silently cannot be found again. Each of the six relationships should be stated in one place that serves both reading and writing. Results must stay as they are, including null or no effect for unknown names and for any direction other than forward.

The two holder delegates are mirror images of each other. GetObjectHolder walks a chain of six name comparisons and returns the matching member of SolidGeometryAspect, and SetObjectHolder walks a second chain of the same six names and assigns the matching member. Each of the twelve branches also contains its own test that RelatedDirection is Forward. The real information is six pairs of a relationship name and a member, but it takes twelve branches to say it.

The weakness is already admitted in the comment above SetObjectHolder, which warns that both methods must change together or a stored holder can no longer be found. Nothing enforces that warning. A misspelt literal in one chain compiles, and because an unmatched name is ignored on write and gives null on read, the mistake raises no error at the point where it happens. It only surfaces later as a missing template, far from its cause.

I want the pairing to exist once. The natural shape is a table with one row per relationship, where a row holds the name, a way to read the member and a way to write it. Both delegates then ask for the row that fits the relationship and use the half they need. Renaming a relationship becomes a change to one string, and adding one means adding one row.

There is a smaller option that the present code suggests: move the six literals into constants and test the direction once at the top of each method. That removes the risk of a misspelt string, but it leaves two chains that must list the same names and pair them with the same members. Someone can still add a branch to one and forget the other, so it treats the symptom and keeps the rule in a comment.

Another option is reflection, since every relationship name ends with the name of its member: strip the prefix and look the member up by name. I reject that. It turns a naming habit into a hard rule, it gives up compile-time checking of the members, and it could start to answer for names that are ignored today. Small lambdas keep every member access checked by the compiler.

For the lookup itself a dictionary is tempting, but it differs in one corner. The present == comparison against a null name simply matches nothing, while a dictionary lookup with a null key throws. Six rows do not need hashing anyway. A linear search with == keeps the ordinal, case-sensitive comparison and the same order of comparison as the chains, and it gives null when no row fits.

The direction test belongs in that shared lookup, because it is the same for all six relationships. I read the relationship name before looking at the direction, as both methods do now, so a relationship without a class fails in the same way whichever direction it has. After that, any direction other than Forward yields no row, and each delegate treats the absence of a row as its quiet case.

The cast of the instance deserves some care. Today the cast to SolidGeometryAspect runs only inside a branch whose name and direction both match, so an instance of another type with an unknown relationship passes through harmlessly. If I cast at the top of each method, that call would begin to throw. So the cast stays after the row has been found, in the call that reads or writes the member.

Take a forward relationship named SolidGeometryAspect__SideElementTemplateHolder3. At present the read chain fails four comparisons, matches the fifth and returns SideElementTemplateHolder3, and the write chain takes the same route to assign it. With the table, the search passes over four rows and stops at the fifth, whose reader returns SideElementTemplateHolder3 and whose writer assigns it. The result is the same, but both methods now rely on the same row.

Now take SolidGeometryAspect__TopElementTemplateHolder traversed backward. The present read enters the first branch, fails the direction test and returns the null that holder starts with; the present write enters its first branch and assigns nothing. With the shared lookup the direction test fails before any search, so reading returns null and writing leaves the aspect alone. A forward relationship with an unrelated name ends the same way, because the search finds nothing. Writing a null holder through a matching relationship still stores null, since only the row is tested and never the holder.

The table is a static readonly array beside the cached class field. The class field has no initializer, so no ordering between the two matters, and the array is filled before either delegate can use it. The lambdas capture nothing, so one set serves every aspect instance. I use the standard Func and Action delegate types, and the existing using of System already covers them along with Array. The project's language level probably accepts lambdas, though that is worth confirming in a build.

From outside nothing moves. The schema factory adds this binder's Class to the schema, and that property keeps its name and type. The two delegate methods keep their signatures, so registering them works as before. The row type, the table and the lookup are all private, so no caller gains a new name to depend on.

The comments need attention because some of them would become false. The warning that both methods must change together goes away, and the summary for writing should say instead that both sides use the same table. The overview at the top of the file and the class summary should mention the table, since the latter says that only the getter and the delegates are defined here. The warning that the literals must match the schema's names character for character still holds and moves to the table, where the literals now stand.

A test should store a different holder through each of the six forward relationships and then read all six back, expecting each one to return its own. Distinct holders matter here, because the mistake the table still permits is a row whose reader or writer names the wrong side member. Further cases should show that a backward traversal and an unknown name return null on read and leave existing holders untouched on write, and that an unknown name with an instance of another type does not throw.

@@ -2,7 +2,8 @@
  * Registers SolidGeometryAspect as a lightweight EC class that derives from the geometric geometry
  * aspect class, and provides only object holder delegates. Six relationships, named by string
  * literals, map to six holder members: top, bottom and four sides. Each relationship name ends
- * with the name of the member it uses. Holders are read or written only when the relationship is
+ * with the name of the member it uses, and one table lists the pairs for both reading and
+ * writing. Holders are read or written only when the relationship is
  * traversed in the forward direction. Every other name or direction returns null on read and
  * changes nothing on write.
  */
@@ -24,7 +25,7 @@
 namespace Bentley.RalmeNo.GeometryModel.ContentManagement.EC
     {
     /// <summary>
-    /// Only the cached Class getter and the holder delegates it registers are defined here.
+    /// Defines the cached Class getter, the table of template holders and the delegates that use it.
     /// </summary>
     public class ECSolidGeometryAspectBinder
         {
@@ -37,6 +38,30 @@
         /// EC class name passed to ModelLightweightClass.Create.
         /// </summary>
         private const string CLASS_SolidGeometryAspect = "SolidGeometryAspect";
+
+        /// <summary>
+        /// Pairs a relationship class name with access to the aspect member that stores its holder.
+        /// </summary>
+        private class HolderMember
+            {
+            public string Name;
+            public Func<SolidGeometryAspect, IObjectHolder> Get;
+            public Action<SolidGeometryAspect, IObjectHolder> Set;
+            }
+
+        /// <summary>
+        /// The template relationships, one per row. The names must match the schema's relationship
+        /// class names character for character, because they are compared with ==.
+        /// </summary>
+        private static readonly HolderMember[] m_holderMembers =
+            {
+            new HolderMember { Name = "SolidGeometryAspect__TopElementTemplateHolder", Get = a => a.TopElementTemplateHolder, Set = (a, h) => a.TopElementTemplateHolder = h },
+            new HolderMember { Name = "SolidGeometryAspect__BottomElementTemplateHolder", Get = a => a.BottomElementTemplateHolder, Set = (a, h) => a.BottomElementTemplateHolder = h },
+            new HolderMember { Name = "SolidGeometryAspect__SideElementTemplateHolder1", Get = a => a.SideElementTemplateHolder1, Set = (a, h) => a.SideElementTemplateHolder1 = h },
+            new HolderMember { Name = "SolidGeometryAspect__SideElementTemplateHolder2", Get = a => a.SideElementTemplateHolder2, Set = (a, h) => a.SideElementTemplateHolder2 = h },
+            new HolderMember { Name = "SolidGeometryAspect__SideElementTemplateHolder3", Get = a => a.SideElementTemplateHolder3, Set = (a, h) => a.SideElementTemplateHolder3 = h },
+            new HolderMember { Name = "SolidGeometryAspect__SideElementTemplateHolder4", Get = a => a.SideElementTemplateHolder4, Set = (a, h) => a.SideElementTemplateHolder4 = h }
+            };
 
         /// <summary>
         ///     <para>
@@ -64,119 +89,46 @@
             }
         #region Object Holder Delegates
         /// <summary>
+        /// Returns the table row for a forward traversal of a template relationship, or null for
+        /// every other name or direction.
+        /// </summary>
+        private static HolderMember FindHolderMember(DirectedRelationship relation)
+            {
+            string relationshipName = relation.RelationshipClass.Name;
+
+            if (relation.RelatedDirection != RelatedInstanceDirection.Forward)
+                {
+                return null;
+                }
+
+            return Array.Find(m_holderMembers, member => member.Name == relationshipName);
+            }
+
+        /// <summary>
         /// Finds the holder by exact name comparison. For example,
         /// "SolidGeometryAspect__SideElementTemplateHolder3" in the forward direction returns
         /// SideElementTemplateHolder3.
         /// </summary>
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
             {
-            IObjectHolder holder = null;
+            HolderMember member = FindHolderMember(relation);
 
-            string relationshipName = relation.RelationshipClass.Name;
-
-            // These literals must match the schema's relationship class names character for
-            // character, because == is an ordinal, case-sensitive comparison.
-            if (relationshipName == "SolidGeometryAspect__TopElementTemplateHolder")
-                {
-                // A backward traversal of the same relationship falls through and returns null.
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    holder = ((SolidGeometryAspect)instance).TopElementTemplateHolder;
-                    }
-                }
-            else if (relationshipName == "SolidGeometryAspect__BottomElementTemplateHolder")
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    holder = ((SolidGeometryAspect)instance).BottomElementTemplateHolder;
-                    }
-                }
-            else if (relationshipName == "SolidGeometryAspect__SideElementTemplateHolder1")
-                {
-                // The four side templates are separate relationships and separate members,
-                // numbered 1 to 4.
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    holder = ((SolidGeometryAspect)instance).SideElementTemplateHolder1;
-                    }
-                }
-            else if (relationshipName == "SolidGeometryAspect__SideElementTemplateHolder2")
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    holder = ((SolidGeometryAspect)instance).SideElementTemplateHolder2;
-                    }
-                }
-            else if (relationshipName == "SolidGeometryAspect__SideElementTemplateHolder3")
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    holder = ((SolidGeometryAspect)instance).SideElementTemplateHolder3;
-                    }
-                }
-            else if (relationshipName == "SolidGeometryAspect__SideElementTemplateHolder4")
-                {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                    holder = ((SolidGeometryAspect)instance).SideElementTemplateHolder4;
-                    }
-				}
-			 // Null when no name matched or the direction was not Forward.
-			 return holder;
+            // Null when no name matched or the direction was not Forward.
+            return (null == member) ? null : member.Get((SolidGeometryAspect)instance);
 			}
 
 		/// <summary>
-		/// Stores the holder in the member that GetObjectHolder reads for the same name. If a name
-		/// is renamed or added, both methods must change together, or a stored holder can no longer
-		/// be found.
+		/// Stores the holder in the member that GetObjectHolder reads for the same name. Both
+		/// methods find that member through the same table row.
 		/// </summary>
 		private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
 			{
-			string relationshipName = relation.RelationshipClass.Name;
+			HolderMember member = FindHolderMember(relation);
 
-			// Uses the same literal as the matching branch in GetObjectHolder.
-			if (relationshipName == "SolidGeometryAspect__TopElementTemplateHolder")
+			// A name or direction that matches nothing is ignored without any error.
+			if (null != member)
 				{
-				if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-					{
-					((SolidGeometryAspect)instance).TopElementTemplateHolder = holder;
-					}
-				}
-			else if (relationshipName == "SolidGeometryAspect__BottomElementTemplateHolder")
-				{
-				if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-					{
-					((SolidGeometryAspect)instance).BottomElementTemplateHolder = holder;
-					}
-				}
-			else if (relationshipName == "SolidGeometryAspect__SideElementTemplateHolder1")
-				{
-				if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-					{
-					((SolidGeometryAspect)instance).SideElementTemplateHolder1 = holder;
-					}
-				}
-			else if (relationshipName == "SolidGeometryAspect__SideElementTemplateHolder2")
-				{
-				if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-					{
-					((SolidGeometryAspect)instance).SideElementTemplateHolder2 = holder;
-					}
-				}
-			else if (relationshipName == "SolidGeometryAspect__SideElementTemplateHolder3")
-				{
-				if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-					{
-					((SolidGeometryAspect)instance).SideElementTemplateHolder3 = holder;
-					}
-				}
-			else if (relationshipName == "SolidGeometryAspect__SideElementTemplateHolder4")
-				{
-				// The last branch. A name that matches nothing is ignored without any error.
-				if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-					{
-					((SolidGeometryAspect)instance).SideElementTemplateHolder4 = holder;
-					}
+				member.Set((SolidGeometryAspect)instance, holder);
 				}
 			}
 		}
